In the fourth tutorial battle the scripted opponent only ever tries to put Freki Scout into its lane 3. If that lane does not accept the card, the script trips its check, returns an invalid action and leaves the scout in hand, so the lesson loses its centrepiece. When lane 3 is unavailable, the opponent should play the scout into lane 2 or, failing that, lane 1, never on top of a creature already there, and later attack from the lane it chose. Whenever lane 3 accepts the card, the battle must play as it does now.

The script has one lane in mind for everything. `FrekiScoutLaneIndex` is 3, the local alias `summonLaneIndex` copies it, and both the search for an attacker and the summon use that value. The comment on the alias says so outright: the two are meant to be the same lane 3. That is a sound invariant as long as the lane is open, but it leaves the script with no second idea when it is not.

The failure sits in the summon step. Once a Freki Scout is found, `summonLane` is set to 3 and `CanSummonInLane` is asked about that lane inside `XDebug.Verify`. If the answer is no, nothing is returned there, and the call ends in `GameAction.Invalid`. The script treats a refused lane as a programming mistake, while in a live battle it is just a board state that can come up.

What I want to keep from the alias is its intent, not its value: the scout should attack from the lane it was summoned into. So the fixed lane 3 becomes the first preference, and the lane actually chosen has to be remembered between calls, because each `Think` call returns a single action and the summon and the attack are therefore separate calls. An instance field, `scoutLaneIndex`, does that. It starts at 3, so until the script has picked another lane the attacker lookup asks for exactly the lane it asks for today.

The alternative I considered is to keep no state and search lanes 3, 2 and 1 for any creature that can attack. I reject it because it would widen the script in battles where lane 3 works fine: a creature that happens to stand in lane 2 would start attacking, although the present script only ever looks at lane 3. Remembering the chosen lane confines the new behaviour to the case where lane 3 has refused the card.

The fallback order is 2, then 1. The blocker search, as its comment describes, looks in the attacker's lane, then one lower, then one higher, so from lane 3 it touches lanes 2, 3 and 4. From lane 2 it touches 1, 2 and 3, and from lane 1 it touches 0, 1 and 2. Going up to lane 4 would make it ask about lane 5, and I do not know that such a lane exists. Lanes probably count from 0, which still deserves a quick check; if so, stepping downward keeps every lookup on the board.

There is one more rule for the fallback lanes: they must be empty as well as permitted. `CanSummonInLane` may well say yes to an occupied lane if the game lets a new creature replace an old one. Throwing away a creature to make room for a substitute position would be a poor lesson, so `FindSummonLane` checks `GetCreatureFromLane` first. I do not apply that check to lane 3, because today the script trusts `CanSummonInLane` alone there and I want that answer to stay decisive.

Take the ordinary case, where lane 3 accepts the scout. Under the present lines `summonLane` is 3 and the result is a summon into lane 3. Under the new lines `FindSummonLane` returns 3 from its first test, `scoutLaneIndex` is set to the 3 it already held, and the same summon is built. The next attack lookup also asks for lane 3, so neither step differs.

Now take a board where lane 3 refuses the card and lane 2 is empty and open. Today the verify fails and the call returns `GameAction.Invalid`. With the change, the helper moves on, finds lane 2 and returns it; the field becomes 2 and the summon goes to lane 2. On a later call in round 1 the attacker lookup asks for lane 2. If that scout can attack, its targets are tried in lanes 2, 1 and 3, and with no blocker it goes for the opposing player through lane 2. If lane 2 is occupied instead, the same sequence happens one lane further down.

If all three lanes are closed, the helper returns `NoLane`, which is -1, and the verify now tests for that. So the check still fires when the script truly cannot place the card, and the result is still `GameAction.Invalid`. It simply stops firing for a board the script can handle. The field is only written once a real lane has been found, so -1 never reaches the attacker lookup.

A second Freki Scout in hand is worth thinking through. If the first one holds lane 3, cannot attack, and the lane refuses another, the second now goes to lane 2 where the script previously gave up. From then on attacks come from lane 2. I accept this, since it is the requested outcome for a scout that lane 3 will not take, and the summon step is only reached when the creature in the remembered lane has no attack to make.

Around that, a few comments have to follow. The header says the script attacks with the creature in lane 3 and summons into lane 3, and the comment on targets ends with the opponent player being hit through lane 3; both would be wrong after a fallback. The alias and its comment go, as the field takes over their role. The constructor keeps its four arguments, so the AI factory that builds this script needs no attention, and each new instance starts from lane 3 again.

A test should pin four boards with the scout in hand: lane 3 open gives lane 3; lane 3 closed with lane 2 empty gives lane 2; lanes 3 and 2 unavailable gives lane 1; all closed gives the invalid action. It should also place a creature in lane 2 that the script did not summon, leave lane 3 open, and confirm that this creature is never chosen as the attacker. Finally, after a lane 2 summon, a follow-up call with an attack-ready scout should attack from lane 2.

@@ -1,8 +1,10 @@
 /*
  * Scripts the opponent for the fourth tutorial battle, acting only in round 1 and only if the
  * tutorial was active at construction. Each Think call returns one action in priority order: burn
- * a card other than Freki Scout, attack with the creature in own lane 3, or summon Freki Scout
- * into lane 3. Any other case returns GameAction.Invalid.
+ * a card other than Freki Scout, attack with the creature in the scout's lane, or summon Freki
+ * Scout. The scout's lane is lane 3; only when lane 3 does not accept the card is the scout
+ * summoned into an empty lane 2 or else lane 1, and later attacks then come from that lane. Any
+ * other case returns GameAction.Invalid.
  */
 using BrisaTec.Ccg;
 
@@ -13,7 +15,19 @@
         bool tutorialActive;
         static private readonly GUID FrekiScoutCardGuid = new GUID(551509847956179085);
 
+        // The lane this battle is scripted around. It is always tried first.
         private const int FrekiScoutLaneIndex = 3;
+
+        // Lanes tried in this order when lane 3 does not accept Freki Scout. They only go down: an
+        // attack also looks one lane to either side, and from lane 4 that would reach lane 5.
+        static private readonly int[] FallbackLaneIndices = new int[] { 2, 1 };
+
+        // Result of FindSummonLane when no lane accepts the card.
+        private const int NoLane = -1;
+
+        // The lane chosen for the latest Freki Scout summon, which is also the lane searched for an
+        // attacker. It has to outlive a Think call, because summon and attack are separate calls.
+        private int scoutLaneIndex = FrekiScoutLaneIndex;
 
         public AIStoryTutorial04(AIData aiData, SGame sgame, int playerIndex, ulong rngseed) :
             base(aiData, sgame, playerIndex, rngseed)
@@ -23,10 +37,6 @@
 
         protected override GameAction Think(SGame sgame)
         {
-            // A local alias of FrekiScoutLaneIndex, so the summon lane and the lane searched for
-            // an attacker are the same lane 3.
-            const int summonLaneIndex = FrekiScoutLaneIndex;
-
             SPlayer curPlayer = sgame.GetPlayer(PlayerIndex);
             STeam curTeam = curPlayer.Team;
             int opponentIndex = sgame.GetOppositePlayerIndex(PlayerIndex);
@@ -64,8 +74,9 @@
                     // ActingPlayer is written on the shared game before CanAttack runs and stays
                     // set afterwards. The attack target is the opposing creature in the same lane,
                     // then one lower, then one higher, and otherwise the opponent player through
-                    // lane 3.
-                    SCreature creatureToAttackWith = curTeam.GetCreatureFromLane(FrekiScoutLaneIndex);
+                    // the attacker's own lane. The attacker is looked up in lane 3 unless a summon
+                    // had to use a fallback lane.
+                    SCreature creatureToAttackWith = curTeam.GetCreatureFromLane(scoutLaneIndex);
                     sgame.ActingPlayer = PlayerIndex;
                     if (creatureToAttackWith != null && creatureToAttackWith.CanAttack(sgame))
                     {
@@ -95,9 +106,13 @@
                         });
                         if (XDebug.Verify(cardToSummon != null))
                         {
-                            int summonLane = summonLaneIndex;
-                            if (XDebug.Verify(curPlayer.CanSummonInLane(cardToSummon, summonLane)))
+                            // The verify fails only if lane 3 and every fallback lane are
+                            // unavailable.
+                            int summonLane = FindSummonLane(curPlayer, cardToSummon);
+                            if (XDebug.Verify(summonLane != NoLane))
                             {
+                                // Later calls attack from the lane chosen here.
+                                scoutLaneIndex = summonLane;
                                 return GameAction.BuildSummon(cardToSummon, curPlayer.TeamIndex, summonLane);
                             }
                         }
@@ -109,5 +124,28 @@
             // nothing applies, the result is Invalid.
             return GameAction.Invalid;
         }
+
+        // Picks the lane for the given card: lane 3 if it accepts the card, otherwise the first
+        // suitable fallback lane, otherwise NoLane.
+        private int FindSummonLane(SPlayer player, SCard card)
+        {
+            if (player.CanSummonInLane(card, FrekiScoutLaneIndex))
+            {
+                return FrekiScoutLaneIndex;
+            }
+
+            foreach (int lane in FallbackLaneIndices)
+            {
+                // A fallback lane must also be empty, so that the scout never takes the place of
+                // another creature just because lane 3 is unavailable.
+                bool isEmpty = player.Team.GetCreatureFromLane(lane) == null;
+                if (isEmpty && player.CanSummonInLane(card, lane))
+                {
+                    return lane;
+                }
+            }
+
+            return NoLane;
+        }
     }
 }
